The department list hands out one shared department object, so a caller that walks the list by index and keeps the returned references ends up with several references to whichever department was looked up last. Callers need a way to get the ids of all departments currently in the list in one call, in list order, as values that later lookups do not alter. Existing lookups must behave as they do now.

GetListItemByIndex asks native code for the id at a position, wraps it in an Id<CDepartment> and passes it to GetListItemById. The comment on m_Department states the catch: one object serves every lookup, and a reference returned earlier changes id on the next call. That is cheap for code that handles one department at a time, but it is a trap for code that wants to collect departments, compare two of them or fill a selection list. The id is the stable part, yet GetListItemByIndex uses it only as an argument and never gives it to the caller.

Suppose the dictionary holds ids 5, 8 and 12. Today a caller that stores the results of GetListItemByIndex for positions 0, 1 and 2 holds three references to the same object, and all of them report id 12. With GetListItemIds the caller gets a list containing 5, 8 and 12, and can resolve each id through GetListItemById when it needs that department.

I could return a fresh CDepartmentDataCli from every lookup instead, but that changes the documented reuse and raises the question of who disposes each object. A list of ids leaves the shared object alone and creates nothing that needs releasing. I also prefer a filled list to a lazy enumeration, because a refill of the dictionary halfway through a lazy walk could mix old and new positions. The list is a separate collection, so a later refill neither adds entries to it nor removes any. The method goes on the class and not on IGkDepartmentList, since extending the interface would affect any other implementer. CInventoryListManagerCli keeps its dictionary in a field of the concrete type, so it can call the method directly.

An id that tests false needs a decision. GetListItemByIndex gives null for such a position, so the id would be useless to a caller, and I leave it out. If position 1 in the example held a false id, the result would be 5 and 12. The order still follows the index, but an entry's place in the result is then not necessarily its index in the dictionary, so the method's comment has to say so. An empty dictionary gives an empty list, not null. The native call and the Id construction move into a private GetListItemIdByIndex, so that the single lookup and the full list read ids in the same way. GetListItemByIndex still passes the same id to GetListItemById.

A test should fill the dictionary with several departments, take the ids, run a few lookups and check that the ids are unchanged and in index order. It should also check that collecting the ids does not re-point a department reference obtained beforehand, because the new method never goes through GetListItemById. One assumption still has to be checked: the Id constructor probably copies the native value, and the list is only independent of native data if it does.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// One department object reused for every lookup. A reference returned earlier changes id
-        /// whenever GetListItemById or GetListItemByIndex is called again.
+        /// whenever GetListItemById or GetListItemByIndex is called again. Callers that need several
+        /// departments at once should keep the ids from GetListItemIds and resolve them one by one.
         /// </summary>
         private CDepartmentDataCli m_Department;
         /// <summary>
@@ -184,7 +185,37 @@
         /// </summary>
         public virtual unsafe IGkIdentifiable<CDepartment> GetListItemByIndex(uint Index)
         {
-            return this.GetListItemById(new Id<CDepartment>(Module1.DictDepartmentsGetListItemIdByIndex(this.m_Dictionary, Index)));
+            return this.GetListItemById(this.GetListItemIdByIndex(Index));
+        }
+
+        /// <summary>
+        /// Copies the ids of all departments into a new list, in index order. The shared
+        /// m_Department is not touched. Ids that test false are left out, so a place in the result
+        /// can differ from the index in the dictionary.
+        /// </summary>
+        public List<Id<CDepartment>> GetListItemIds()
+        {
+            uint count = this.GetListItemsCount();
+            List<Id<CDepartment>> itemIds = new List<Id<CDepartment>>((int) count);
+            for (uint index = 0; index < count; index++)
+            {
+                Id<CDepartment> itemId = this.GetListItemIdByIndex(index);
+                // GetListItemByIndex gives null for such a position, so its id is of no use.
+                if (!itemId)
+                {
+                    continue;
+                }
+                itemIds.Add(itemId);
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Reads the id at a position from the native dictionary without resolving it.
+        /// </summary>
+        private unsafe Id<CDepartment> GetListItemIdByIndex(uint Index)
+        {
+            return new Id<CDepartment>(Module1.DictDepartmentsGetListItemIdByIndex(this.m_Dictionary, Index));
         }
 
         /// <summary>
